GamePlayScreenControllerBase buries a small amount of real behaviour under ceremony. The injected manager takes a backing field and a full accessor pair to store one reference, a constructor and a Setup override do nothing of their own, type names are spelled out in full in some members and not in others, and the rule for turning a command's sender into a view model is repeated in three handlers but explained in only one. Please simplify the class so that the command wiring stands out and the sender rule lives in one place. Behaviour, and every member that subclasses override or call, must stay as they are.

The class has one job: it ties three commands of the game play screen to overridable methods and keeps the live view models in an injected manager. Much of the text around that job carries no decision. When I read it to find out what happens to a command, I pass a field, an accessor pair, an empty constructor and an override that only forwards before I reach anything that matters.

The manager property is the clearest case. Its getter returns _GamePlayScreenViewModelManager and its setter assigns it, with no check, event or conversion in between. An auto-property means exactly the same thing. The Inject attribute with the key GamePlayScreen stays on the property, as do its name, its type and its public getter and setter, so the container should have the same target to fill. The private field cannot be used from a subclass, so nothing outside the class can depend on it.

The constructor is public, takes no arguments and has an empty body. The class is not abstract and I see no reason to give it another constructor, so the language supplies an equivalent public one. The Setup override only calls base.Setup(). Without it, a call to Setup on this class lands directly in the inherited method, and a subclass that overrides Setup and calls base.Setup() still compiles and ends up in the same place. The forwarding step adds nothing that a caller can observe.

The sender rule is the one piece of real logic that is duplicated. GamePlayScreen_ShockHandler, GamePlayScreen_DrawTipHandler and BG_BlackHoleStyleHandler each write command.Sender as GamePlayScreenViewModel inside an extra pair of parentheses. The consequence, that a foreign sender arrives as null, is explained in the first handler with a remark that the two handlers below behave the same way. That remark depends on the order of the methods and on nobody changing one cast alone. I want a single private method, SenderOf, that owns both the cast and its explanation.

I considered going further and routing all three commands through one generic method that takes the target as a delegate. That would hide which virtual method each command reaches, and that mapping is what a reader comes here for. The three handlers are also public and virtual, so they have to remain as separate methods anyway. A small helper that answers only who sent the command leaves each handler as one readable call.

SenderOf takes a ViewModelCommand, which is the uFrame.MVVM base type that carries Sender. The three command classes probably derive from it, as uFrame commands normally do, and the compiler settles that at once. I make the helper private and static because it reads only its argument and is no extension point. A subclass that wants different treatment can still override a handler, as it can today.

Two inputs show that the handlers keep their results. If a GamePlayScreen_DrawTipCommand arrives whose Sender is a GamePlayScreenViewModel, the present cast yields that same object and GamePlayScreen_DrawTip receives it with the command; through SenderOf it receives the same two references. If the Sender is some other kind of view model, the present cast yields null and GamePlayScreen_DrawTip is called with null and the command. SenderOf yields null there too, and the call still takes place. A null command fails on reading Sender in both forms.

The cast in Initialize is deliberately different and must not be drawn into the helper. It is a direct cast, so a view model of the wrong type throws InvalidCastException after base.Initialize has run, and the comment there says so. I only drop the surplus parentheses. Using SenderOf's softer cast in that spot would turn an immediate, clear failure into a null passed on to InitializeGamePlayScreen, which is a change in behaviour and not a simplification. CreateGamePlayScreen also keeps its direct cast around the result of Create, with a fresh GUID string as the identifier.

GamePlayScreenViewModels calls System.Linq.Enumerable.OfType as a static method with the manager as its argument. Written as an extension call on the manager it is the same method with the same argument. It still filters lazily, and if the manager has not been injected it still throws ArgumentNullException and not a null reference error, because an extension method receives the null as an ordinary argument. That is worth knowing, since the two spellings look as though they might differ.

For type names, the file already writes IViewModelManager without its namespace, while ViewModel, IEnumerable and Guid are given in full. I use the short form for those three in the members that I am simplifying. The only risk is a type of the same name in the project's own namespace taking precedence; I think that unlikely, and a build should expose it. I leave the Inject attribute as it is written, because it belongs to the container contract and gains nothing from being shortened.

GamePlayScreenController derives from this class, overrides InitializeGamePlayScreen and the three command methods, and calls the base version in each. None of those signatures changes, so it needs no adjustment. The header comment does need one: it says that each handler casts the Sender itself, which stops being accurate once SenderOf does that, so it should say where the view model comes from.

Tests should pin down the parts that a careless simplification could bend. For each of the three handlers, a subclass that records its arguments should receive the sending view model in the matching case and null for a foreign sender, along with the same command instance. Initialize should still throw InvalidCastException for a wrong view model type. Resolving the controller through the container should still fill GamePlayScreenViewModelManager, which is the one point where reflection, and not the compiler, has to agree with me.

@@ -1,10 +1,10 @@
 /*
  * Routes three GamePlayScreen view model commands (shock, draw tip, black-hole style) to
  * overridable methods and tracks each live view model in an injected manager.
- * InitializeGamePlayScreen binds each command's Action to a handler. Each handler casts the
- * command's Sender back to GamePlayScreenViewModel and calls the matching empty virtual method,
- * which a subclass overrides to do the work. Disposal removes the view model from the manager
- * after the base class has run.
+ * InitializeGamePlayScreen binds each command's Action to a handler. Each handler takes the
+ * GamePlayScreenViewModel that SenderOf reads from the command and calls the matching empty
+ * virtual method, which a subclass overrides to do the work. Disposal removes the view model
+ * from the manager after the base class has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,57 +16,36 @@
 {
     public class GamePlayScreenControllerBase : MapCommonScreenController
     {
-        private IViewModelManager _GamePlayScreenViewModelManager;
-
-        public GamePlayScreenControllerBase()
-        {
-        }
-
         /// <summary>
         /// The container fills this with the manager registered as GamePlayScreen; Initialize and
         /// DisposingViewModel both use it, so it has to be injected first.
         /// </summary>
         [uFrame.IOC.Inject("GamePlayScreen")]
-        public IViewModelManager GamePlayScreenViewModelManager
+        public IViewModelManager GamePlayScreenViewModelManager { get; set; }
+
+        public IEnumerable<GamePlayScreenViewModel> GamePlayScreenViewModels
         {
             get
             {
-                return this._GamePlayScreenViewModelManager;
-            }
-            set
-            {
-                this._GamePlayScreenViewModelManager = value;
+                return this.GamePlayScreenViewModelManager.OfType<GamePlayScreenViewModel>();
             }
         }
 
-        public System.Collections.Generic.IEnumerable<GamePlayScreenViewModel> GamePlayScreenViewModels
-        {
-            get
-            {
-                return System.Linq.Enumerable.OfType<GamePlayScreenViewModel>(this.GamePlayScreenViewModelManager);
-            }
-        }
-
-        public override void Setup()
-        {
-            base.Setup();
-        }
-
-        public override void Initialize(uFrame.MVVM.ViewModel viewModel)
+        public override void Initialize(ViewModel viewModel)
         {
             base.Initialize(viewModel);
             // Base initialization runs first; the cast then throws InvalidCastException if the
             // view model is not a GamePlayScreenViewModel.
-            this.InitializeGamePlayScreen(((GamePlayScreenViewModel)(viewModel)));
+            this.InitializeGamePlayScreen((GamePlayScreenViewModel)viewModel);
         }
 
         public virtual GamePlayScreenViewModel CreateGamePlayScreen()
         {
             // A new GUID string gives each created view model a distinct identifier.
-            return ((GamePlayScreenViewModel)(this.Create(System.Guid.NewGuid().ToString())));
+            return (GamePlayScreenViewModel)this.Create(Guid.NewGuid().ToString());
         }
 
-        public override uFrame.MVVM.ViewModel CreateEmpty()
+        public override ViewModel CreateEmpty()
         {
             return new GamePlayScreenViewModel(this.EventAggregator);
         }
@@ -81,7 +60,7 @@
             this.GamePlayScreenViewModelManager.Add(viewModel);
         }
 
-        public override void DisposingViewModel(uFrame.MVVM.ViewModel viewModel)
+        public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
             this.GamePlayScreenViewModelManager.Remove(viewModel);
@@ -99,22 +78,26 @@
         {
         }
 
+        // Sender is cast with as, so a command sent from anything other than a
+        // GamePlayScreenViewModel gives null here, and each handler below passes that null on.
+        private static GamePlayScreenViewModel SenderOf(ViewModelCommand command)
+        {
+            return command.Sender as GamePlayScreenViewModel;
+        }
+
         public virtual void GamePlayScreen_ShockHandler(GamePlayScreen_ShockCommand command)
         {
-            // Sender is cast with as, so a command sent from anything other than a
-            // GamePlayScreenViewModel reaches GamePlayScreen_Shock with a null view model; the two
-            // handlers below behave the same way.
-            this.GamePlayScreen_Shock((command.Sender as GamePlayScreenViewModel), command);
+            this.GamePlayScreen_Shock(SenderOf(command), command);
         }
 
         public virtual void GamePlayScreen_DrawTipHandler(GamePlayScreen_DrawTipCommand command)
         {
-            this.GamePlayScreen_DrawTip((command.Sender as GamePlayScreenViewModel), command);
+            this.GamePlayScreen_DrawTip(SenderOf(command), command);
         }
 
         public virtual void BG_BlackHoleStyleHandler(BG_BlackHoleStyleCommand command)
         {
-            this.BG_BlackHoleStyle((command.Sender as GamePlayScreenViewModel), command);
+            this.BG_BlackHoleStyle(SenderOf(command), command);
         }
     }
 }
